The test for opening cells checks the clicked cell's sprite, but for the rest of the board only how many cells are open. A neighbour drawn in the wrong place or with the wrong number goes unnoticed. Every cell should be compared with the server's board, including after a dig that opens a whole area.

AClickOpensWhatTheServerDecides waits until the clicked cell carries the sprite named after the server's value, then compares two counts: cells the server has opened and cells no longer drawn as block_11. A count says nothing about which cells are open or which number they show. Its comment mentions a dig that opens more than the clicked cell, and that is exactly where a count is weakest.

Suppose a dig at (0, 0) also opens (1, 0) with the value 2, while the client swaps x and y and draws that 2 at (0, 1). The clicked cell is right and both sides report two open cells, so the present assertions pass. A per-cell comparison returns "(1, 0)" and "(0, 1)" and the test fails naming them. If (1, 0) is in the right place but drawn as block_3, the counts again agree, and the comparison returns "(1, 0)".

I collect the mismatched cells in a list and assert that it is empty, because a bare true or false over the whole board would not say where to look. It goes through Drawn and Cells, so it uses the same coordinates as the other checks. The trailing space in the sprite name stays, since block_1 would otherwise match block_11. Unopened cells are compared by the server's value too, which is probably the 11 of their sprite; that is worth confirming on the first run. The count assertion stays.

The existing test digs the first safe cell, which may well have a mine beside it and open alone. So I also want a case that picks a cell with no mine in its surrounding square, bounds included, because only real board cells are considered. It should pin down that more than one cell opens, so it cannot quietly shrink to a single-cell dig. It has to wait for the clicked sprite before comparing, as Dig probably returns before the client has redrawn.

@@ -93,6 +93,11 @@
         /// </summary>
         static IEnumerable<int[]> Cells(Board board) => Enumerable.Range(0, board.Width * board.Height).Select(i => new[] { i % board.Width, i / board.Width });
 
+        /// <summary>The cells whose sprite is not the one named after the server's value, as "(x, y)".</summary>
+        static List<string> Differences(Board board) => Cells(board)
+            .Where(c => !Drawn(c[0], c[1]).Contains("sprite block_" + board.Cell(c[0], c[1]) + " "))
+            .Select(c => string.Format("({0}, {1})", c[0], c[1])).ToList();
+
         [Fact]
         public void TheClientLogsInThroughTheGateAndTheConnector()
         {
@@ -140,6 +145,25 @@
                 // The client shows exactly as many opened cells as the server opened, even when
                 // one dig opens more than the clicked cell.
                 Assert.Equal(81 - Cells(board).Count(c => Board.LANDMINE_BLOCK == board.Cell(c[0], c[1])), 81 - Screen("sprite block_11 ").Count);
+                Assert.Empty(Differences(board));
+            }
+        }
+
+        [Fact]
+        public void AClickAwayFromMinesOpensAnAreaDrawnAsOnTheServer()
+        {
+            using (Servers servers = Enter(8))
+            {
+                Board board = servers.Boards.Values.Single();
+                // No mine on the cell or on any of its neighbours, so the dig opens more than it.
+                int[] clear = Cells(board).First(c => !Cells(board).Any(n =>
+                    Math.Abs(n[0] - c[0]) <= 1 && Math.Abs(n[1] - c[1]) <= 1 && board.IsMine(n[0], n[1])));
+
+                Dig(board, clear[0], clear[1]);
+
+                Assert.True(World.Answered(() => Drawn(clear[0], clear[1]).Contains("sprite block_" + board.Cell(clear[0], clear[1]) + " ")));
+                Assert.True(Cells(board).Count(c => Board.LANDMINE_BLOCK != board.Cell(c[0], c[1])) > 1);
+                Assert.Empty(Differences(board));
             }
         }
 
